Updating an existing tokusei row can quietly wipe stored data. If the stored row cannot be read when the form opens, every field stays empty, and pressing 登録 writes those blanks over the row. A category whose stored code is not in its combo's list shows nothing. It is then saved as an empty code even though nobody touched it, which happens for example when the category lists failed to load. Updating should write back only what the user can actually see or change. When the row cannot be loaded, registering should not be possible, and the user should be told why.

In update mode, Load locks the three key inputs and calls setData to fill the form from the stored tokusei row. setData is declared void. When its query fails or finds no undeleted row, it returns early after `!oraCn.Select3(SQL, getKey()) || !oraCn.DR3.Read()`, and its own comment says that leaves every field empty. Load does not learn about this. The 登録 button stays enabled, and btInsert_Click in update mode builds its UPDATE from whatever the controls hold. It sets every descriptive column and every koumoku column and keys on the fields taken from the caller.

Suppose the query fails while the row is actually there. The UPDATE then hits that row and overwrites cyousaBikou, kaishiNen and the other text columns with ''. Every category gets '' and every number goes out through isCheck.COALESCE_NULL on an empty text, which is probably NULL. One click destroys the row's content, and because sqlCount is at least 1, the form even closes as if all were well.

The second path is quieter and affects single columns. For a C item, setData trims the stored code and hands it to the combo's setCode. The combo can only select codes in the list that setTani gave it. setTani hands a list only to items that have a category, and it gives none at all when its query fails. If the stored code is not in that list, nothing gets selected, and getCode afterwards presumably returns "". getValue builds the C value purely from getCode, so the UPDATE writes '' for that column. Take soubansei stored as "3" while its combo has no list. Today the form shows an empty 早晩性, and 登録 sets soubansei = ''. The user never saw the old value and never chose to clear it.

I want two things. When the stored row cannot be read, the update must not be offered at all. When a category code cannot be shown, it must survive an update unless the user picks another category.

For the first, setData returns bool: false on the early return and true once the row has been copied into the controls. Load checks the result and, on false, calls errMsg with a short message and disables btInsert. Load already disables btInsert for users whose kanriCode is not "0" or "1", so disabling it again fits what the form already does. I considered closing the form instead. Keeping it open is gentler and matches how the rest of the form reports errors through errMsg and stays put. The user sees the keys, gets the message, and can close it. btImochi stays as it is, because the genotype dialog is keyed by the variety and does not touch the tokusei row.

For the second, I keep a string array parallel to koumoku, like lblKoumoku and ctlKoumoku. After setCode, setData compares getCode with the trimmed stored value. If the stored value is non-empty and the combo did not take it, the trimmed code goes into that slot; otherwise the slot is null. getValue's C branch then uses the combo's code. If the combo's code is empty and a stored code was set aside, it uses that instead, quoted through sqlText as before.

With soubansei stored as "3" and no matching entry, the UPDATE now writes soubansei = '3'. If the user picks category "2", getCode returns "2" and that wins. setData also collects the display names of these items from koumoku[i, 1], joined with "、", and reports them once through errMsg, so the user knows why a category looks empty.

I also considered making setTani report its own failure and blocking the update on that too. With the stored codes preserved, a failed category load no longer destroys anything. It just shows up as every category that holds a stored code being reported in that one message. Blocking would be stricter than needed, so I leave setTani alone.

The comparison assumes getCode returns the code exactly as the list holds it, the same trimmed form that setCode received. The existing trimming comment suggests the lists hold trimmed codes, but I still have to check that usComboBox.getCode does not pad. An empty stored value is never set aside, so untouched blank categories still go out as ''.

New mode never calls setData, so the array stays all null and getValue behaves exactly as before for INSERT. setData resets each slot to null before deciding, so it never carries over a stale entry.

There is a limit I accept. The user cannot clear such a category to blank, because an empty combo now means "leave it". They can only replace it with a listed code. That seems right, since they could not see the old value to decide to clear it.

Declaring a local inside a case section of getValue's switch is legal C#, and no other case uses the name. The file header comment says setData "fills every field from the stored row". I extend it to mention the disabled button and the kept codes. I also reword the comment above getValue's switch and the early-return comment in setData so they stay true.

A test should open the form in update mode for a key with no live tokusei row and assert that btInsert is disabled. It should then open a row whose category holds a code missing from its list, press 登録 without touching that combo, and assert the column still holds the code. Finally it should pick another category for that item and assert the new code is stored, and confirm that a new entry still inserts '' for untouched categories.

@@ -3,6 +3,8 @@
  * generated from the koumoku table. InitializeComponent creates one labelled control per table row
  * according to its input kind. On load, setTani fills the category lists and spare-item captions
  * from tokuseiTani, and for an existing row setData then fills every field from the stored row.
+ * If that row cannot be read, registering is disabled; a stored category code that its list
+ * cannot select is kept and written back unless another category is chosen.
  * btInsert_Click builds an INSERT or an UPDATE from the same table through getValue, and closes
  * the form once a row is written. A label listing genotype names from tokuseiImochi is refreshed
  * on load and after the genotype dialog closes.
@@ -93,6 +95,11 @@
 		/// </summary>
 		private Label[] lblKoumoku = new Label[koumoku.GetLength(0)];
 		private Control[] ctlKoumoku = new Control[koumoku.GetLength(0)];
+		/// <summary>
+		/// Also parallel to koumoku: the stored category code of a C item that setData could not
+		/// select in its combo, null otherwise. Only update mode fills it.
+		/// </summary>
+		private string[] storedKubun = new string[koumoku.GetLength(0)];
 		private System.Windows.Forms.Label label1;
 		private usTextNumber txtHyoGroup;
 		private System.Windows.Forms.Label label2;
@@ -316,7 +323,12 @@
 				txtHyoGroup.Enabled = false;
 				cboCyousa.Enabled = false;
 				cboHinsyu.Enabled = false;
-				setData();
+				// 登録済みのデータを読めない時は、空の入力欄で上書きさせない
+				if (!setData())
+				{
+					errMsg("登録済みの特性データを読み込めませんでした。", "読込エラー");
+					btInsert.Enabled = false;
+				}
 			}
 			// Runs in both modes, using whatever ineCode the variety combo holds at this point.
 			lblImochi.Text = getImochi();
@@ -376,7 +388,11 @@
 		}
 
 		// 登録済みのデータを表示する
-		private void setData()
+		/// <summary>
+		/// Returns false when the stored row could not be read, so Load can keep the empty inputs
+		/// from being written over it.
+		/// </summary>
+		private bool setData()
 		{
 			SQL  = "SELECT *";
 			SQL += "  FROM tokusei";
@@ -386,8 +402,8 @@
 			SQL += "   AND hikakuCode = ?";
 			SQL += "   AND del_flag = false";
 			// The four parameters from getKey match the four ? in order. A failed query or a
-			// missing row leaves every field empty.
-			if (!oraCn.Select3(SQL, getKey()) || !oraCn.DR3.Read()) return;
+			// missing row leaves every field empty and returns false.
+			if (!oraCn.Select3(SQL, getKey()) || !oraCn.DR3.Read()) return false;
 
 			txtCyousaBikou.Text = oraCn.DR3["cyousaBikou"].ToString();
 			txtKaishiNen.Text = oraCn.DR3["kaishiNen"].ToString();
@@ -395,14 +411,34 @@
 			txtShikenBikou.Text = oraCn.DR3["shikenBikou"].ToString();
 			txtHikakuBikou.Text = oraCn.DR3["hikakuBikou"].ToString();
 			cboHyoujyun.setCode(oraCn.DR3["hyoujyunCode"].ToString());
+			// 区分の一覧に無い登録値の形質名
+			string missing = "";
 			for (int i = 0; i < ctlKoumoku.Length; i++)
 			{
 				// Category codes are trimmed before selection, so a stored "1  " selects "1".
 				// Every other kind copies the stored text unchanged.
 				string value = oraCn.DR3[koumoku[i, 0]].ToString();
-				if (koumoku[i, 2] == "C") ((usComboBox)ctlKoumoku[i]).setCode(value.Trim());
+				storedKubun[i] = null;
+				if (koumoku[i, 2] == "C")
+				{
+					usComboBox cbo = (usComboBox)ctlKoumoku[i];
+					cbo.setCode(value.Trim());
+					// A stored code the list cannot select is kept aside, so getValue writes it
+					// back instead of the combo's empty code.
+					if (!value.Trim().Equals("") && !cbo.getCode().Equals(value.Trim()))
+					{
+						storedKubun[i] = value.Trim();
+						if (!missing.Equals("")) missing += "、";
+						missing += koumoku[i, 1];
+					}
+				}
 				else ctlKoumoku[i].Text = value;
 			}
+			if (!missing.Equals(""))
+			{
+				errMsg(missing + " の登録値は区分の一覧に無いため表示できません。選び直さない限り登録値のまま残します。", "区分");
+			}
+			return true;
 		}
 
 		// tokusei の1行のキー（系統・表コード・調査地・品種）
@@ -558,11 +594,16 @@
 		// 形質の値（SQL文の値：数値の未入力は NULL）
 		private string getValue(int i)
 		{
-			// C items quote the combo's code, and D, T and Y items quote the raw text, each
-			// escaped by sqlText; only N items go out unquoted.
+			// C items quote the combo's code, or the stored code setData could not select while
+			// the combo stays empty, and D, T and Y items quote the raw text, each escaped by
+			// sqlText; only N items go out unquoted.
 			switch (koumoku[i, 2])
 			{
-				case "C": return "'" + sqlText(((usComboBox)ctlKoumoku[i]).getCode()) + "'";
+				case "C":
+					string code = ((usComboBox)ctlKoumoku[i]).getCode();
+					// 一覧に無い登録値は、区分を選び直さない限り変えない
+					if (code.Equals("") && storedKubun[i] != null) code = storedKubun[i];
+					return "'" + sqlText(code) + "'";
 				case "N": return isCheck.COALESCE_NULL(ctlKoumoku[i].Text);
 				default:  return "'" + sqlText(ctlKoumoku[i].Text) + "'";
 			}
